When a message pack loses data or hides a failure, the debug log says too little to explain it. Items dropped because the queue is over its limit leave no line at all, nor does a send the client does not confirm. Caught exceptions are reduced to their bare message, one under a misleading method name, and a pack that fails to load does not say which item broke. Make each of these cases traceable in the debug log without flooding it when a full queue keeps dropping. Log wording may change; queueing, sending, return values, thrown exceptions and the serialized format must not.

The pack has several spots where something goes wrong and almost nothing is left behind to explain it. They fall into three groups: items that are thrown away, sends that are not confirmed, and exceptions that are caught or pass through. I want all three to end up in the debug log with enough context to act on, and I want nothing else about the pack to move.

The trimming loop is the clearest gap. While _iCount is above MessageItemsLimit it dequeues an item and increments MessageItemsDropped, and that is all. The counter is the only evidence, and SerializeCommit sets it back to 0, so once a send is confirmed the local side has no record that anything was lost. Somebody reading the log sees a gap in the messages and cannot tell a trim from a message that never existed.

The obvious remedy is one log line per dropped item, but that behaves badly exactly when it matters. A queue that stays full loses roughly one item for each new one, so a client that is away for a long time would double the log. I prefer to write a line only when the running total is a power of two, which the test of the counter ANDed with itself minus one gives without any extra state. The first loss is always reported, and a growing problem shows up as 1, 2, 4, 8 and so on. A division by the limit would also thin the output, but it needs a guard for a limit of 0, and the bit test does not.

Take a limit of 100, a count of 103 and a counter at 0. Today the loop runs three times, the counter ends at 3 and the log stays empty. With the new lines the loop still runs three times and the counter still ends at 3, but the log holds two lines, for totals 1 and 2, each naming the limit of 100. The third drop is deliberately quiet, because 3 AND 2 is 2, not 0.

That thinning means the last logged total can be lower than the real one, so the exact figure has to appear somewhere. SerializeCommit is the right place, since it is where the counter is about to be cleared. After the base call succeeds and before the reset, it logs the total if it is above 0. In the example that line says 3. A pack that lost nothing stays silent there, so ordinary confirmed sends add no noise. The figure covers everything dropped since the previous confirmed send, including anything trimmed between serializing and confirming, so it can be slightly higher than what the client was told.

In SendToDataClient, any answer other than DataReceivedOk leads to SerializeRollback and a false result, with no trace of the answer. The result is not much help in practice: both MySocketThread and ProcessDataClientBase call the method as a bare statement and ignore what it returns. So an unconfirmed send is currently invisible. I log the response type, the number of bytes handed over, the number of queued items and the remote address. The address goes in quotes because both callers pass string.Empty, and an empty pair of quotes reads better than a sentence that just stops.

Two details matter there. I read ResponseType once into a local and use that for both the comparison and the log text, because a socket client may probably change its response from another thread, and a line claiming that DataReceivedOk was not confirmed would be worse than none. I also write the line before the rollback, so the refused answer is on record even if the rollback itself throws. The queued count is read without the lock; for a diagnostic number that is good enough, and I would rather not hold the lock around more work.

The three catch blocks log only e.Message. If a subscriber throws a NullReferenceException, the log shows the generic sentence about an object reference and nothing on where it came from. One of the labels says ManageOverflow, while the catch belongs to CreateNewMessageArray, so a search for the label leads nowhere useful. A small private helper, LogException, writes the full type name and message, then the stack trace if there is one, and walks down the inner exceptions. It reuses the mfc.StackTrace prefix and the IsNullOrEmpty extension that the class already relies on.

As an example, a handler that throws an InvalidOperationException with the message "closed" and an inner IOException "gone" gives a single line today: MessagePack.OnMessageItemsEnqued: closed. With the helper it gives MessagePack.OnMessageItemsEnqued: System.InvalidOperationException: closed, then its stack trace, then MessagePack.OnMessageItemsEnqued, inner: System.IO.IOException: gone. The inner exception was never raised through a throw in some cases, and then it has no stack trace, which is why that line is conditional. The exception is still swallowed, as it is now.

For Enqueue I add the guid, address, connector and connection to the context, because those identify the source and are plain parameters. I leave the result info itself out: touching ri inside the catch could throw again if it is null, and the catch has to keep returning null. For the copy step I log the old count, the current count and the tail, which are the numbers that decide which slots are read.

Loading is slightly different, because a failing item already throws to the caller. What is missing is the position. I wrap only the item's own DeSerialize call, log the format version and the item as a one-based number out of the expected total, and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with the position in its message would be neater to read, but it would change the type that callers may catch.

A test should pin that three drops from a counter of 0 produce exactly two trim lines, and that a confirmed send then logs 3 and leaves the counter at 0. It should also check that an answer other than DataReceivedOk still returns false, and that a truncated pack throws the same exception type as before. I add no instance field, so the shape of this serializable class stays as it is, and none of the stream writes are touched.

@@ -99,8 +99,29 @@
                 }
                 catch (Exception e)
                 {
-                    LogMfc.Debug("MessagePack.OnMessageItemsEnqued: " + e.Message);
-                }
+                    LogException("OnMessageItemsEnqued", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception caught inside the pack to the debug log. Every exception of the
+        /// chain gets a line with its type and message, outermost first, followed by its stack
+        /// trace if it has one.
+        /// </summary>
+        private static void LogException(string context, Exception exc)
+        {
+            string prefix = "MessagePack." + context + ": ";
+            while (exc != null)
+            {
+                LogMfc.Debug(prefix + exc.GetType().FullName + ": " + exc.Message);
+                // An exception that was created but never thrown has no stack trace.
+                if (!exc.StackTrace.IsNullOrEmpty())
+                {
+                    LogMfc.Debug("mfc.StackTrace: " + exc.StackTrace);
+                }
+                exc = exc.InnerException;
+                prefix = "MessagePack." + context + ", inner: ";
             }
         }
         #endregion
@@ -215,7 +236,8 @@
                     {
                         // Any failure while appending is logged and turned into a null result, and
                         // the event is then not raised.
-                        LogMfc.Debug("MessagePack.Enqueue " + e.Message);
+                        LogException("Enqueue (FBGUID " + fbGuid + ", address " + fbAddress.ToString()
+                            + ", connector " + bConId.ToString() + ", connection " + connectionID.ToString() + ")", e);
                         return null;
                     }
                 }
@@ -258,6 +280,14 @@
             {
                 DequeueIntern(false);
                 MessageItemsDropped++;
+                // A full queue loses about one item per new item, so a line for every drop would
+                // flood the log. Only totals that are a power of two (1, 2, 4, 8, ...) are
+                // written; SerializeCommit logs the exact total.
+                if ((MessageItemsDropped & (MessageItemsDropped - 1)) == 0)
+                {
+                    LogMfc.Debug("MessagePack.KeepQueueSize: queue over its limit of " + MessageItemsLimit.ToString()
+                        + " items, " + MessageItemsDropped.ToString() + " dropped since the last confirmed send");
+                }
             }
         }
 
@@ -294,7 +324,8 @@
             {
                 // A failed copy or trim is only logged; whatever was assigned by then, possibly
                 // null, is returned.
-                LogMfc.Debug("MessagePack.ManageOverflow " + e.Message);
+                LogException("CreateNewMessageArray (count " + iOldCount.ToString() + " before, " + _iCount.ToString()
+                    + " now, tail " + _iTail.ToString() + ")", e);
             }
             return messageItems;
         }
@@ -724,7 +755,9 @@
             ipdc.ProcessType(MessageType.MessageData, array, remoteAddress);
             // Only a DataReceivedOk answer commits; any other answer rolls back, leaving the
             // pending serialization to the base class.
-            if (ipdc.ResponseType == MessageType.DataReceivedOk)
+            // The answer is read once, so the log below shows the value that was compared here.
+            var responseType = ipdc.ResponseType;
+            if (responseType == MessageType.DataReceivedOk)
             {
                 if (bcf != null)
                 {
@@ -735,6 +768,11 @@
                 SerializeCommit();
                 return true;
             }
+            // Written before the rollback, so the unconfirmed send is on record even if the
+            // rollback itself fails.
+            LogMfc.Debug("MessagePack.SendToDataClient: send not confirmed, response " + responseType.ToString()
+                + ", " + array.Length.ToString() + " bytes, " + _iCount.ToString()
+                + " items queued, remote address '" + remoteAddress + "'");
             SerializeRollback();
             return false;
         }
@@ -776,6 +814,12 @@
             lock (this)
             {
                 base.SerializeCommit();
+                if (MessageItemsDropped > 0)
+                {
+                    // Last chance to record the exact number of losses before the counter is reset.
+                    LogMfc.Debug("MessagePack.SerializeCommit: send confirmed, " + MessageItemsDropped.ToString()
+                        + " items were dropped since the previous confirmed send");
+                }
                 MessageItemsDropped = 0;
             }
         }
@@ -849,7 +893,18 @@
                         for (int i = _iPeek; i < _iTail; i++)
                         {
                             ItemArray[i] = new MessageItem();
-                            serializer.DeSerialize(stream, ItemArray[i]);
+                            try
+                            {
+                                serializer.DeSerialize(stream, ItemArray[i]);
+                            }
+                            catch (Exception e)
+                            {
+                                // Only the position is recorded here; the caller still gets the
+                                // same exception.
+                                LogException("DeSerialize (version " + loadedVersion.ToString() + ", item "
+                                    + (i - _iPeek + 1).ToString() + " of " + (_iTail - _iPeek).ToString() + ")", e);
+                                throw;
+                            }
                             // Hands each loaded item back to the base class, in the opposite
                             // direction to SetInternalItemValues on enqueue.
                             GetInternalItemValues(ItemArray[i]);
